Every method in the trips network service spells out the full "/d2g-driver/api/v1/vehicle" prefix by hand. Two routes are interpolated strings with nothing to interpolate. Each call stores its response in a local only to return it on the next line. Trip details are gathered through a manual list-and-loop. Together this makes the endpoints tedious to read and easy to get wrong when the API prefix moves. The service should state the shared route once and each call should read as plainly as it can. Every request, query parameter, concurrency behaviour and result order must stay exactly as today.

This service wraps four backend calls, and they all share one shape. Each builds a RestRequest on a route that starts with "/d2g-driver/api/v1/vehicle". It may add query parameters or a JSON body, hands the request to baseNetwork.ExecuteHttpAsync with the right result type and ErrorNetworkResponse, and returns whatever comes back. The prefix is written out in full four times. Three of those continue with "/trips", and nothing in the file ties them together. If the API version segment changes, someone has to find and edit every string literal. Missing one fails only at runtime.

There are smaller awkward spots in the same places. SearchAsync and FetchUpdatesAsync build their routes with $"..." strings that contain no placeholders, so the interpolation marker only suggests something is inserted. Every method awaits into a local such as allTripsNetworkResponse or tripDetailsResponse and returns that local on the next line. The extra name adds nothing. GetTripDetailsAsync declares an empty list of tasks, loops over tripIds, builds a route and a request per id, and adds a Task.Run per request. That is a hand-written projection.

My approach puts two private constants next to the baseNetwork field. VehicleRoute holds "/d2g-driver/api/v1/vehicle", and TripsRoute is VehicleRoute plus "/trips". Each method then composes its path from one of them. GetAllTripsAsync uses VehicleRoute followed by "/periods". SearchAsync and FetchUpdatesAsync use TripsRoute with "/search" and "/period". The details call uses TripsRoute, a slash, and the id. The concatenation of constants is itself a compile-time constant, so TripsRoute has no runtime cost. The interpolated strings that only insert a constant are compiled to plain literals, just as the current ones are.

I also thought about a private generic helper that wraps baseNetwork.ExecuteHttpAsync and fixes ErrorNetworkResponse as the error type. That would remove the repeated second type argument. But ExecuteHttpAsync probably carries its own generic constraints on the result type. A helper would have to copy those exactly or it would not compile, and I would be guessing at them. Calling ExecuteHttpAsync directly with both type arguments, as the file already does, has no such risk. I keep the async/await form and do not return the task straight through. That way any exception still surfaces through the returned task exactly as it does now. Only the pointless locals go away.

For GetTripDetailsAsync I replace the loop with a LINQ pipeline over tripIds. One Select maps each id to a RestRequest. A second maps each request to Task.Run(() => baseNetwork.ExecuteHttpAsync<TripDetails, ErrorNetworkResponse>(request)). ToList ends the chain. The ToList matters. It forces enumeration right away, so every Task.Run starts as the list is built, exactly as the Add calls do today. The comment above, which says Task.Run starts each request at once with no cap, stays true. It now sits above the pipeline it describes. Without ToList, the tasks would be created only when Task.WhenAll enumerated the sequence. In practice that is the same moment, but the explicit list keeps the timing obvious.

The documented promises of GetTripDetailsAsync still hold. Select keeps the source order, and Task.WhenAll returns results in the order of the tasks it is given. So the returned list still follows tripIds. An empty tripIds gives an empty task list, Task.WhenAll of that completes with an empty array, and ToList turns it into an empty list, as before. If any request throws, Task.WhenAll still faults and the await rethrows. The method signature and the doc comment do not change.

Some concrete values show that the wire format does not move. For GetTripDetailsAsync with the ids "a1" and "b2", the current code requests "/d2g-driver/api/v1/vehicle/trips/a1" and "/d2g-driver/api/v1/vehicle/trips/b2" and returns two results in that order. The new code builds TripsRoute + "/a1" and TripsRoute + "/b2", which are the same two strings, and the results come back in the same order. For FetchUpdatesAsync with periodId "p7" and lastUpdateTimestamp 1700000000, the route stays "/d2g-driver/api/v1/vehicle/trips/period". The query parameters stay vehiclePeriodId=p7 and updateAtGreaterThan=1700000000. The parameter names and the ToString of the long are untouched.

Nothing outside the class has to change. The class name, its constructor and all four public signatures stay as they are. The container registration of TripsNetworkService against ITripsNetworkService keeps working unchanged. The constants are private, so nothing else can come to depend on them by accident. GetAllTripsAsync still sends both bounds with no conversion, so its doc comment remains accurate.

A test worth having would give the service a stub BaseNetworkService that records each RestRequest's resource and parameters. It should check the four exact resource strings above, the query parameter names and values, and the POST method with a JSON body for search. For GetTripDetailsAsync it should check that results follow the input order even when the stub completes the requests out of order, and that an empty id sequence gives an empty list. Those checks would catch any slip in how the routes are put together.

@@ -12,6 +12,9 @@
 {
     public class TripsNetworkService : ITripsNetworkService
     {
+        private const string VehicleRoute = "/d2g-driver/api/v1/vehicle";
+        private const string TripsRoute = VehicleRoute + "/trips";
+
         private readonly BaseNetworkService baseNetwork;
 
         public TripsNetworkService(BaseNetworkService baseNetwork)
@@ -25,12 +28,11 @@
         /// </summary>
         public async Task<IResult<AllTrips, ErrorNetworkResponse>> GetAllTripsAsync(long fromUnixDate, long toUnixDate)
         {
-            var allTripsRequest = new RestRequest("/d2g-driver/api/v1/vehicle/periods")
-                .AddQueryParameter("tripsDateFrom", fromUnixDate.ToString()) 
+            var allTripsRequest = new RestRequest($"{VehicleRoute}/periods")
+                .AddQueryParameter("tripsDateFrom", fromUnixDate.ToString())
                 .AddQueryParameter("tripsDateTo", toUnixDate.ToString());
 
-            var allTripsNetworkResponse = await baseNetwork.ExecuteHttpAsync<AllTrips, ErrorNetworkResponse>(allTripsRequest);
-            return allTripsNetworkResponse;
+            return await baseNetwork.ExecuteHttpAsync<AllTrips, ErrorNetworkResponse>(allTripsRequest);
         }
 
         /// <summary>
@@ -39,17 +41,12 @@
         /// </summary>
         public async Task<List<IResult<TripDetails, ErrorNetworkResponse>>> GetTripDetailsAsync(IEnumerable<string> tripIds)
         {
-            var loadDetailsTasks = new List<Task<IResult<TripDetails, ErrorNetworkResponse>>>();
-
-            foreach (var id in tripIds)
-            {
-                var route = $"/d2g-driver/api/v1/vehicle/trips/{id}";
-                var tripDetailsRequest = new RestRequest(route);
-
-                // Task.Run starts each request at once on the thread pool, so all requests run
-                // concurrently with no cap on how many.
-                loadDetailsTasks.Add(Task.Run(() => baseNetwork.ExecuteHttpAsync<TripDetails, ErrorNetworkResponse>(tripDetailsRequest)));
-            }
+            // Task.Run starts each request at once on the thread pool, so all requests run
+            // concurrently with no cap on how many. ToList forces every task to start here.
+            var loadDetailsTasks = tripIds
+                .Select(id => new RestRequest($"{TripsRoute}/{id}"))
+                .Select(request => Task.Run(() => baseNetwork.ExecuteHttpAsync<TripDetails, ErrorNetworkResponse>(request)))
+                .ToList();
 
             var tripDetailsResults = await Task.WhenAll(loadDetailsTasks);
 
@@ -58,12 +55,10 @@
 
         public async Task<IResult<TripDetailsSearch, ErrorNetworkResponse>> SearchAsync(SearchRequest searchRequest)
         {
-            var route = $"/d2g-driver/api/v1/vehicle/trips/search";
-            var tripDetailsRequest = new RestRequest(route, Method.Post)
+            var searchHttpRequest = new RestRequest($"{TripsRoute}/search", Method.Post)
                 .AddJsonBody(searchRequest);
 
-            var tripDetailsResponse = await baseNetwork.ExecuteHttpAsync<TripDetailsSearch, ErrorNetworkResponse>(tripDetailsRequest);
-            return tripDetailsResponse;
+            return await baseNetwork.ExecuteHttpAsync<TripDetailsSearch, ErrorNetworkResponse>(searchHttpRequest);
         }
 
         /// <summary>
@@ -72,13 +67,11 @@
         /// </summary>
         public async Task<IResult<TripDetailsSearch, ErrorNetworkResponse>> FetchUpdatesAsync(string periodId, long lastUpdateTimestamp)
         {
-            var route = $"/d2g-driver/api/v1/vehicle/trips/period";
-            var tripDetailsRequest = new RestRequest(route)
+            var updatesRequest = new RestRequest($"{TripsRoute}/period")
                 .AddQueryParameter("vehiclePeriodId", periodId)
                 .AddQueryParameter("updateAtGreaterThan", lastUpdateTimestamp.ToString());
 
-            var tripDetailsResponse = await baseNetwork.ExecuteHttpAsync<TripDetailsSearch, ErrorNetworkResponse>(tripDetailsRequest);
-            return tripDetailsResponse;
+            return await baseNetwork.ExecuteHttpAsync<TripDetailsSearch, ErrorNetworkResponse>(updatesRequest);
         }
     }
 }
